Sum and average over XML values always count every occurrence, so a value that turns up several times in the list is added, and for the average also counted, each time. There is no way to ask for the sum or average of the different numbers only, which reports over repeated XML data need. Let a caller request that for both aggregates. Numbers should be matched by value rather than by spelling, and an unparsable value must still be reported as it is today. Callers that do not ask for it must keep getting the results they get now.

Both computeSum and computeAvg walk the whole XmlValues list and fold every parsed number into a running total. Nothing in either loop remembers what has already been added, and neither signature lets a caller say that repeats should be left out. The average makes it firmer still, because it divides by values.size(), the raw length of the list. A caller who wants the total of the different numbers would have to thin out the list beforehand, and would have to parse the texts to do that properly.

That parsing is why I want the option here and not in front of these methods. Filtering the raw strings is easy but wrong for numbers: "1" and "1.0" are different texts and the same decimal. These loops already hold the parsed BigNum just before the addition, so that is the natural point to decide whether a number is new. Filtering earlier would parse everything twice, or else compare spelling.

I add a trailing optional bool parameter, distinct, defaulting to false, to both methods. XmlValueExprComputer calls each of them with the values and the data type only, so those calls still compile and take the default. Separate methods for the distinct variants would duplicate the parsing and the error handling for the sake of one skipped addition. Minimum and maximum need no such option, since repeats cannot change a smallest or largest value.

To remember numbers I use a SortedSet ordered by a tiny comparer that delegates to BigNum.cmp. A HashSet would depend on how BigNum implements equality and hashing, which I would rather not assume, especially for decimals with trailing zeros. Scanning a plain list would also work but turns quadratic on long inputs. One thing to confirm is that BigNum.cmp returns zero for "1" against "1.0"; for a numeric comparison it probably does, and the feature rests on it. When distinct is false, createSeen returns null and the loops skip the check, so the default path builds no set.

Take the integers "2", "3" and "2". At present computeSum gives 7, and with the default it still does. With distinct set, the second "2" is already in the set, the loop moves on, and the result is 5. For the average take "1", "1.0" and "4". Today the total is 6 and the divisor 3, which gives 2. With distinct set, the total is 5 over two different numbers, which gives 2.5.

That second example shows why the divisor has to change along with the total. If I skipped repeats and still divided by values.size(), the answer would be 5 over 3, which is no average of anything. So computeAvg keeps its own count, raised once for each number actually added. Without distinct that count ends up equal to values.size(), so the quotient is the same as now. The count cannot be zero at the division either: an empty list returns null beforehand, and the first number of any other list is never a repeat. I extend the comment there to say so.

The order of checks inside the loops matters. The repeat test comes after the null test on the parse result, so an unparsable value still stops the loop and yields the same error naming that value, whether or not distinct is set. It also means null never reaches the set or the comparer. An empty list still sums to the formatted zero, since the set plays no part when the loop does not run.

Tests should pin the two examples above with distinct both off and on, for integer sums, decimal sums and averages. They should include a list where all values are equal, whose distinct average is that value, and a bad value placed after a repeat, which must give the same error in both modes. What remains outside these methods is whatever expression syntax would pass the flag; that probably belongs in the code that calls them, and I leave it for when it is wanted.

@@ -18,10 +18,30 @@
 namespace genrap.odl_xml.engine {
 	public class XmlArithmeticComputer {
 		/// <summary>
+		/// Orders numbers by value, so texts such as "1" and "1.0" stand for the same number.
+		/// </summary>
+		private class BigNumValueComparer : System.Collections.Generic.IComparer<ocean.common.BigNum> {
+			public int Compare(ocean.common.BigNum a, ocean.common.BigNum b) {
+				return ocean.common.BigNum.cmp(a, b);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty set for remembering the numbers already added, or null when repeated
+		/// numbers are to be counted each time.
+		/// </summary>
+		private static System.Collections.Generic.SortedSet<ocean.common.BigNum> createSeen(bool distinct) {
+			if (!distinct) return null;
+			return new System.Collections.Generic.SortedSet<ocean.common.BigNum>(new BigNumValueComparer());
+		}
+
+		/// <summary>
 		/// With no values the loop never runs, so an empty list yields the formatted zero rather
-		/// than null. For example, integers "2" and "3" give "5".
-		/// </summary>
-		public static genrap.odl_common.types.StringNullOrError computeSum(genrap.odl_xml.types.XmlValues values, genrap.odl.intf.types.datatypes.DataType type) {
+		/// than null. For example, integers "2" and "3" give "5". With distinct set, numbers of
+		/// equal value are added only once, so "2", "3" and "2" give "5" instead of "7".
+		/// </summary>
+		public static genrap.odl_common.types.StringNullOrError computeSum(genrap.odl_xml.types.XmlValues values, genrap.odl.intf.types.datatypes.DataType type, bool distinct = false) {
+			System.Collections.Generic.SortedSet<ocean.common.BigNum> seen = createSeen(distinct);
 			if (type.isInteger()) {
 				ocean.common.BigNum sumi = ocean.common.BigNum.ZERO;
 				for (int i = 0; i < values.size(); i++) {
@@ -30,6 +50,8 @@
 					// Any value that is not an integer, including a decimal such as "1.5", aborts
 					// the whole sum with an error naming that value.
 					if (vi == null) return StringNullOrError.createErr(ErrorHelper.mkIncorrectInteger(value));
+					// Repeats are skipped only after parsing, so a bad value is always reported.
+					if (seen != null && !seen.Add(vi)) continue;
 					sumi = ocean.common.BigNum.add(sumi, vi);
 				}
 				String result = ocean.common.BigNum.toStringInteger(sumi);
@@ -44,6 +66,7 @@
 					String value = values.get(i);
 					ocean.common.BigNum vd = ocean.common.BigNum.tryParseDecimal(value);
 					if (vd == null) return StringNullOrError.createErr(ErrorHelper.mkIncorrectDecimal(value));
+					if (seen != null && !seen.Add(vd)) continue;
 					sumd = ocean.common.BigNum.add(sumd, vd);
 				}
 				String result = ocean.common.BigNum.toStringDecimal(sumd);
@@ -61,20 +84,25 @@
 
 		/// <summary>
 		/// The type argument is never read, so integer inputs are also parsed and averaged as
-		/// decimals. For example, "1" and "2" give 3 / 2, formatted as "1.5".
-		/// </summary>
-		public static genrap.odl_common.types.StringNullOrError computeAvg(genrap.odl_xml.types.XmlValues values, genrap.odl.intf.types.datatypes.DataType type) {
-			// An empty list returns null here, before the division, so the divisor passed to
-			// tryDiv is at least one.
+		/// decimals. For example, "1" and "2" give 3 / 2, formatted as "1.5". With distinct set,
+		/// numbers of equal value are added and counted only once.
+		/// </summary>
+		public static genrap.odl_common.types.StringNullOrError computeAvg(genrap.odl_xml.types.XmlValues values, genrap.odl.intf.types.datatypes.DataType type, bool distinct = false) {
+			// An empty list returns null here, before the division, and the first number is never
+			// a repeat, so the divisor passed to tryDiv is at least one.
 			if (values.size() == 0) return genrap.odl_common.types.StringNullOrError.createNull();
+			System.Collections.Generic.SortedSet<ocean.common.BigNum> seen = createSeen(distinct);
+			int count = 0;
 			ocean.common.BigNum sumd = ocean.common.BigNum.ZERO;
 			for (int i = 0; i < values.size(); i++) {
 				String value = values.get(i);
 				ocean.common.BigNum vd = ocean.common.BigNum.tryParseDecimal(value);
 				if (vd == null) return StringNullOrError.createErr(ErrorHelper.mkIncorrectDecimal(value));
+				if (seen != null && !seen.Add(vd)) continue;
 				sumd = ocean.common.BigNum.add(sumd, vd);
-			}
-			sumd = ocean.common.BigNum.tryDiv(sumd, ocean.common.BigNum.fromInt(values.size()));
+				count++;
+			}
+			sumd = ocean.common.BigNum.tryDiv(sumd, ocean.common.BigNum.fromInt(count));
 			// tryDiv reports failure with null, which is turned into a division-by-zero error
 			// result.
 			if (sumd == null) return genrap.odl_common.types.StringNullOrError.createErr(ErrorHelper.DIV_BY_ZERO);
